The update tests can only start the client against a server whose resource version and code version are the same number, and every server comes with its own empty install folder. So nothing checks the case updates exist for: a player who already has the files, and a server that has since raised one of the two versions. Please cover both cases. A raised resource version should fetch the configs again and replace the ones on the device. A raised code version alone should fetch the code and leave the configs alone. The existing update checks should keep their meaning.

The helper AgainstAServer takes one int, version, and passes it to the stub server as both resVersion and codeVersion. A caller that asks for 7 gets a server with resources at 7 and code at 7, and there is no way to ask for 8 and 7. The two numbers are separate parameters of StubServer, so the limit sits in the helper and not in the stub.

The second limit is the lifetime. The same helper makes a new folder under the temp path, points Host.PersistentDataPath at it, starts one server, and calls run inside the using block. One folder therefore sees exactly one server. A test can call Update twice in a row, but both starts meet the same versions, so the second one can only show what happens when nothing has changed.

What matters to a player is the other situation: the install is there, the version file has been written, and the server has moved on. If the client ignored a raised resource version, or compared the wrong one of the two numbers, players would stay on stale configs, and I see nothing in this helper that would let a test notice. The mirror mistake, unpacking the configs again whenever only the code moves, would cost a needless download and would be just as silent.

I want the install and the server to be two separate things. InANewInstall owns the temporary folder and the persistent path, and restores the path at the end. Serving owns one stub server with its two versions, the host mapping for res.example and the list of collected GETs, and restores the mapping. A test can then open one install and run two servers against it, one after the other.

AgainstAServer stays, with the signature it has, as the composition of the two: one install, one server, the same number for both versions. Its callers still receive the persistent path and the list of GETs, so the tests that use it need no change in how they call it. The order also holds: World.Ready runs first, the folder is created, the path is switched, and only then does the server start.

The obvious alternative is to give AgainstAServer a second, optional version. That solves the mixed numbers but not the lifetime, because each call would still start from an empty folder, and a fresh install probably fetches everything whatever the numbers say. Another is to change the versions on a running stub, but that would depend on StubServer offering a way to do so, which I have not checked. Disposing one server and starting the next needs only what the helper already uses, and it resembles a real release more closely.

The host mapping needs a little care with two servers. Start is given zeros and the test reads HttpPort afterwards, so the second server probably listens on a different port from the first. Serving sets the mapping after each start and puts back the value it found when it ends, also when an assertion throws. Each call also has its own list, so the GETs of the first start cannot satisfy an assertion about the second.

Looking at the GETs alone is not quite enough. The stand-in serves the same data folder both times, so after a second unpacking the config files would be byte for byte what they were, and a test could not tell a replaced file from an untouched one. I therefore append an XML comment to propConfig.xml between the two servers. A comment after the root element keeps the document well formed, so a client that reads the file before replacing it should not stumble over it.

In the first case the install meets 7 and 7, then 8 and 7. With the present helper the closest thing is AgainstAServer(8, ...), which yields 8 and 8 over an empty folder and says nothing about replacement. With Serving(8, 7, ...) over the existing folder, the test expects a GET ending in xmlConfig.zip, a propConfig.xml without the appended text, and 8 in the version file. The last check matters, because a client that downloads but does not record the new number would presumably download again at every start.

In the second case the install meets 7 and 7, then 7 and 8. Here the test expects a GET ending in ResourcesUpdate.SERVER_CODE_DLL, none ending in xmlConfig.zip, a propConfig.xml that still carries the appended text, and a recorded resource version of 7. The surviving text is the stronger half: it also catches a client that unpacks an archive it has kept around without asking the server for it.

Reading the version file already takes three lines in one test: the text is read from the persistent path plus LOCAL_PERSISTENT_VERSION_FILE, loaded into the ParseVersion instance, and asked for GetResVersionNum. Two more tests now need the same, so it becomes WrittenResVersion, and the existing check keeps its expected 7. It still loads into the shared instance, as today, and the existing test already starts another Update after doing so, so I expect no new interference. I do not assert the recorded code version, since I have not confirmed which accessor gives it.

The two cases rest on ResourcesUpdate comparing the two versions independently and overwriting existing files when it unpacks. That is the behaviour I want pinned, but I have to run the tests to confirm it; if one fails, that is a finding about the update and not a reason to soften the assertion. I keep them as two facts rather than one parameterised test, because their expectations are opposites and a shared body would need branches. Downgraded versions I leave out, since the intended behaviour there is not stated anywhere I am relying on.

@@ -56,9 +56,7 @@
             {
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(persistent, "Config", Path.GetFileName(file))));
             }
-            string written = File.ReadAllText(persistent + ResourcesUpdate.LOCAL_PERSISTENT_VERSION_FILE);
-            ParseVersion.GetInstance().LoadVersion(written);
-            Assert.Equal(7, ParseVersion.GetInstance().GetResVersionNum());
+            Assert.Equal(7, WrittenResVersion(persistent));
 
             gets.Clear();
             Update();
@@ -80,30 +78,90 @@
         });
     }
 
-    // A new persistent folder and a server stand-in serving this resource and code version; the
-    // HTTP GETs it logs are collected.
+    [Fact]
+    public void ARaisedResourceVersionReplacesTheConfigsOfAnInstall()
+    {
+        InANewInstall(persistent =>
+        {
+            Serving(7, 7, gets => Update());
+            string config = Path.Combine(persistent, "Config", "propConfig.xml");
+            File.AppendAllText(config, "<!-- kept from before -->");
+            Serving(8, 7, gets =>
+            {
+                Update();
+                Assert.Contains(gets, g => g.EndsWith("xmlConfig.zip"));
+                Assert.DoesNotContain("<!-- kept from before -->", File.ReadAllText(config));
+                Assert.Equal(8, WrittenResVersion(persistent));
+            });
+        });
+    }
+
+    [Fact]
+    public void ARaisedCodeVersionAloneFetchesTheCodeAndLeavesTheConfigsOfAnInstall()
+    {
+        InANewInstall(persistent =>
+        {
+            Serving(7, 7, gets => Update());
+            string config = Path.Combine(persistent, "Config", "propConfig.xml");
+            File.AppendAllText(config, "<!-- kept from before -->");
+            Serving(7, 8, gets =>
+            {
+                Update();
+                Assert.Contains(gets, g => g.EndsWith(ResourcesUpdate.SERVER_CODE_DLL));
+                Assert.DoesNotContain(gets, g => g.EndsWith("xmlConfig.zip"));
+                Assert.EndsWith("<!-- kept from before -->", File.ReadAllText(config));
+                Assert.Equal(7, WrittenResVersion(persistent));
+            });
+        });
+    }
+
+    static int WrittenResVersion(string persistent)
+    {
+        ParseVersion.GetInstance().LoadVersion(File.ReadAllText(persistent + ResourcesUpdate.LOCAL_PERSISTENT_VERSION_FILE));
+        return ParseVersion.GetInstance().GetResVersionNum();
+    }
+
+    // A new install and one server stand-in whose resource and code versions are both this one.
     static void AgainstAServer(int version, System.Action<string, List<string>> run)
+    {
+        InANewInstall(persistent => Serving(version, version, gets => run(persistent, gets)));
+    }
+
+    // A new persistent folder, which stays the same for every server the run starts.
+    static void InANewInstall(System.Action<string> run)
     {
         World.Ready();
         string keptPersistent = Host.PersistentDataPath;
-        string keptHost = Host.UrlHostMap["res.example"];
         string persistent = Path.Combine(Path.GetTempPath(), "game-update-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
+        try
+        {
+            Host.PersistentDataPath = persistent;
+            run(persistent);
+        }
+        finally
+        {
+            Host.PersistentDataPath = keptPersistent;
+        }
+    }
+
+    // A server stand-in serving these versions; the HTTP GETs it logs are collected.
+    static void Serving(int resVersion, int codeVersion, System.Action<List<string>> run)
+    {
+        string keptHost = Host.UrlHostMap["res.example"];
         var gets = new List<string>();
         try
         {
-            Host.PersistentDataPath = persistent;
-            using (var server = new Server.StubServer(resVersion: version, codeVersion: version))
+            using (var server = new Server.StubServer(resVersion: resVersion, codeVersion: codeVersion))
             {
                 server.Log = line => { lock (gets) if (line.StartsWith("http GET")) gets.Add(line); };
                 server.Start(0, 0, Path.Combine(Stand.Root, "data"));
                 Host.UrlHostMap["res.example"] = "127.0.0.1:" + server.HttpPort;
-                run(persistent, gets);
+                run(gets);
             }
         }
         finally
         {
-            Host.PersistentDataPath = keptPersistent;
             Host.UrlHostMap["res.example"] = keptHost;
         }
     }
